On this page the title bar's back button runs the view model's BackButtonCommand. The device's hardware or system back button does not. It uses the page's default back handling, which pops the page without asking the view model. Any cleanup, confirmation or state reset the view model does on "back" is skipped when the user presses the device back key. We want both ways of going back to behave the same: the view model decides. When the title bar has no back command, the device back key should keep working as it does now.

The page builds its title bar in code. `CreateTitleLayout` creates an `SfButton` named `backButton` and binds its `CommandProperty` to `BindingContext.BackButtonCommand` on the element found as "RegistroPuntosForm". It sets the button itself as `CommandParameter` and places it as the leading view of the `TitleView`. A tap on that button goes through the view model. Nothing else in the class reacts to going back. The `ContentPage` base handles the device back key through `Page.OnBackButtonPressed`, which by default lets navigation pop the page. The two paths diverge: one runs view-model logic, the other skips it.

The cause is that the back command lives only on a button created inside a template factory. The page keeps no handle on it. `backButton` is a local in `CreateTitleLayout`, so once the layout is returned, the page has no way to reach the bound command. Overriding `OnBackButtonPressed` alone is not enough. The override needs something to call.

One option is to read `BackButtonCommand` straight from the view model in the override, through `BindingContext`. The code suggests this, since the binding path is just `BindingContext.BackButtonCommand`. But this file never names a concrete view-model type. The binding resolves through `FindByName("RegistroPuntosForm")` rather than the page's own context, and the type would have to be cast. I would rather reuse exactly what the title bar already resolved. I remember the back button in a private field when the layout is built, and in the override I run whatever command that button holds.

This keeps the binding logic in one place. If the name lookup or the path ever changes, the device back key follows automatically. I also pass the button's `CommandParameter` rather than hard-coding the button. Today that parameter is the button itself, so the view model receives the same argument it gets on a tap.

The factory comment says the template runs each time it builds its layout, so the field may be overwritten. That is fine and even wanted: the latest title bar is the one on screen.

The edge cases are what decide the return value of `OnBackButtonPressed`:
- If no layout has been built yet, the field is null.
- If the binding resolved no command, because the name was not found or the view model has no `BackButtonCommand`, `Command` is null.
In both cases I return whatever `base.OnBackButtonPressed()` returns, so the page behaves exactly as today.

When a command exists but `CanExecute` returns false, I still report the press as handled and do not pop the page. That mirrors a tap. A button whose command cannot execute does nothing, and I read a refusing command as the view model vetoing "back" at that moment, for example mid-submit. Falling through to the base there would let the device key bypass the veto, which is the very inconsistency this fixes. When the command can execute, I execute it with the parameter and return true. The view model then owns navigation, just as it does for the title bar button.

Some other things change along with the new field and override. The class header comment describes the template and the bindings. I extend it with a sentence about the device back key, so it does not imply the title bar is the only back path. I add `using System.Windows.Input;` so the command can be typed as `ICommand` in the helper, which keeps the intent readable. The small helper `TryExecuteBackCommand` keeps the override short and its result easy to reason about. The uses of `FindResource` elsewhere in the class are untouched, and so is the layout itself: the same buttons, styles, glyph and order. Another partial file holds the constructor. It probably does not already override `OnBackButtonPressed`, but that still has to be checked before this compiles cleanly.

For an example, take Android with the view model exposing a `BackButtonCommand` that always can execute. Today, pressing the device back key calls the base handler: the page is popped and the command never runs. With the change, the key finds `titleBackButton` set and its `Command` non-null. It calls `Execute(titleBackButton.CommandParameter)`, which is the back button itself, and returns true, so the default pop does not happen. In a second case, "RegistroPuntosForm" is not found and the command stays null. Both before and after, the device key pops the page through the base handler.

A test should build the template, assign a view model with a recording command, and call the back handling. It should check three things:
- The command ran once with the back button as its argument, and the result was true.
- With `CanExecute` false, nothing ran and the result was still true.
- With no command bound, the result equals the base behaviour.

@@ -3,12 +3,14 @@
  * buttons above a ContentPresenter, where the page's own content appears. Both buttons bind to
  * commands on the BindingContext of the page element named RegistroPuntosForm, which means the
  * page's view model. Resource lookups go to the page first, then the application, and return null
- * on a miss.
+ * on a miss. The device back button runs the same back command as the title bar's back button when
+ * one is bound; otherwise the page's default back handling applies.
  */
 using CyroVel.Controls;
 using CyroVel.ViewModels;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,12 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public partial class RegistroPuntosPage : ContentPage
     {
+        /// <summary>
+        /// The back button of the most recently built title layout. The device back button reuses
+        /// its bound command so both ways of going back behave the same.
+        /// </summary>
+        private SfButton titleBackButton;
+
         private void OpenRegistroPuntos(object sender, EventArgs e)
         {
         }
@@ -49,6 +57,8 @@
             // A missing "Back" resource leaves the button with null text.
             backButton.Text = (string)FindResource("Back");
             titleView.SetValue(TitleView.LeadingViewProperty, backButton);
+            // Remembered so the device back button can run the same command as a tap.
+            titleBackButton = backButton;
 
             var trailingLayout = new StackLayout
             {
@@ -84,5 +94,36 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Routes the device back button through the title bar's back command, so the view model
+        /// decides what going back means in both cases.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryExecuteBackCommand())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the command bound on the title bar's back button with the button's command
+        /// parameter, just as a tap does. Returns false when no title layout has been built yet or
+        /// no command is bound, so the caller falls back to the default back handling. A command
+        /// that cannot execute still counts as handled: the view model has vetoed going back.
+        /// </summary>
+        private bool TryExecuteBackCommand()
+        {
+            var button = titleBackButton;
+            if (button == null)
+                return false;
+            ICommand command = button.Command;
+            if (command == null)
+                return false;
+            var parameter = button.CommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+            return true;
+        }
     }
 }
